The payment type mapper only works in one direction. It expands extended payment types into payment type and card type pairs, but nothing turns a stored pair back into the extended type that covers it. Code that wants to label or group payments by extended type would have to repeat the mapping, including the special case where Jcb belongs to Diners.

Please make it possible to get the extended payment type for a given payment type and optional card type, with an empty result when none matches. Both directions must always agree, and the existing expansion must keep its current results.

GetPaymentAndCardTypeByExtendedType takes a list of ExtendedPaymentType values and returns a list of (PaymentType, CreditCardTypes?) tuples in input order. That suits a filter: the payments-by-customer report passes a one-element list with the selected type and gets back the pairs. The opposite question, which extended type a payment with a known payment type and card type falls under, has no answer in this class. Any code that needs it has to write its own mapping.

Such a second mapping is easy to get wrong because the relation is not one to one. The Diners case adds two tuples, (CreditCard, Diners) and (CreditCard, Jcb), so a Jcb payment has to be reported as Diners. Someone who writes the inverse by matching names would probably miss Jcb, and a payment found through the Diners filter would then end up with no label or with a different one. This class already holds that knowledge, so the reverse lookup belongs here.

The obvious way is a second switch over PaymentType and CreditCardTypes, but then every new extended type needs two matching entries, and forgetting one of them compiles without complaint. I prefer to derive the inverse from the existing expansion. BuildExtendedTypesByPair goes through all values of ExtendedPaymentType, expands each one with GetPaymentAndCardTypeByExtendedType, and records which value each resulting tuple came from. A new case in the switch then works in both directions. The table is built once in a static readonly field and is only read afterwards, so lookups need no locking. The field initializer can safely call the expansion, because that method works on its own local list and its argument.

The tuple works as a dictionary key as it is. System.Tuple compares its items by value, and a null second item is allowed both when hashing and when comparing, so (Cash, null) is an ordinary key. I fill the table through the indexer and not through Add, because Enum.GetValues returns a value twice if two enum names share the same number, and Add would then throw while the class initializes. The indexer would also let a later extended type silently take over a tuple that an earlier one already produces, so whoever adds an overlapping case has to decide which type should win.

GetExtendedTypeByPaymentAndCardType returns a nullable ExtendedPaymentType. Extended values without a case expand to nothing, so they never enter the table and can never be returned. A credit card payment without a card type gives null, since only non-card types pair with a null card type. I keep the match exact, so (Cash, Visa) also gives null: no extended type expands to that pair, and treating it as Cash would make the two directions disagree. I choose null over an exception because a pair without an extended type is a normal result for stored payments, and the caller can decide how to show it.

Take the list [Cash, Diners]. Today it expands to (Cash, null), (CreditCard, Diners) and (CreditCard, Jcb), and it still does, because the switch statements themselves are untouched. What is new is the way back: PaymentType.Cash with null gives Cash, while PaymentType.CreditCard gives Diners both with CreditCardTypes.Diners and with CreditCardTypes.Jcb. The report's call therefore compiles and behaves as it does now. The header comment and the comment above the Diners case should mention the reverse direction, so that the two-to-one relation is clear to anyone who changes that case.

The most useful test is a round trip: for every ExtendedPaymentType value, expand it and check that each resulting pair leads back to the same value. That catches overlapping cases added later. Separate checks should pin down that the Jcb pair gives Diners, that a credit card with a null card type gives null, and that cash with a card type gives null.

@@ -2,6 +2,8 @@
  * Expands a list of extended payment types into (payment type, card type) pairs, keeping input
  * order. Non-card types pair with a null card type. One value expands to two pairs, and values
  * without a case add nothing, so the output length can differ from the input length.
+ * Also finds the extended payment type for a single pair; that direction is derived from the
+ * expansion, so the two always agree.
  */
 using System.Collections.Generic;
 using OMS.Models.Shared.Enums.Payment;
@@ -11,6 +13,10 @@
 {
     public static class ExtendedPaymentTypeMapper
     {
+        // Tuples compare by value, so a pair can be used as the key, also with a null card type.
+        private static readonly IDictionary<System.Tuple<PaymentType, CreditCardTypes?>, ExtendedPaymentType> ExtendedTypesByPair =
+            BuildExtendedTypesByPair();
+
         public static IList<System.Tuple<PaymentType, CreditCardTypes?>> GetPaymentAndCardTypeByExtendedType(IList<ExtendedPaymentType> types)
         {
             var response = new List<System.Tuple<PaymentType, CreditCardTypes?>>();
@@ -41,7 +47,7 @@
                         response.Add(new System.Tuple<PaymentType, CreditCardTypes?>(PaymentType.CreditCard, CreditCardTypes.Discover));
                         break;
                     // Adds two card entries for one input, e.g. [Cash, Diners] gives (Cash, null),
-                    // (CreditCard, Diners), (CreditCard, Jcb).
+                    // (CreditCard, Diners), (CreditCard, Jcb). In reverse, both card pairs give Diners.
                     case ExtendedPaymentType.Diners:
                         response.Add(new System.Tuple<PaymentType, CreditCardTypes?>(PaymentType.CreditCard, CreditCardTypes.Diners));
                         response.Add(new System.Tuple<PaymentType, CreditCardTypes?>(PaymentType.CreditCard, CreditCardTypes.Jcb));
@@ -57,5 +63,36 @@
 
             return response;
         }
+
+        // Returns the extended payment type that expands to exactly this pair, or null when there
+        // is none, e.g. for a credit card payment without a card type.
+        public static ExtendedPaymentType? GetExtendedTypeByPaymentAndCardType(PaymentType paymentType, CreditCardTypes? cardType)
+        {
+            var pair = new System.Tuple<PaymentType, CreditCardTypes?>(paymentType, cardType);
+            ExtendedPaymentType extendedType;
+
+            if (ExtendedTypesByPair.TryGetValue(pair, out extendedType))
+            {
+                return extendedType;
+            }
+
+            return null;
+        }
+
+        // Expands every enum value, so a case added to the switch is picked up here as well.
+        private static IDictionary<System.Tuple<PaymentType, CreditCardTypes?>, ExtendedPaymentType> BuildExtendedTypesByPair()
+        {
+            var extendedTypes = new Dictionary<System.Tuple<PaymentType, CreditCardTypes?>, ExtendedPaymentType>();
+
+            foreach (ExtendedPaymentType type in System.Enum.GetValues(typeof(ExtendedPaymentType)))
+            {
+                foreach (var pair in GetPaymentAndCardTypeByExtendedType(new List<ExtendedPaymentType> { type }))
+                {
+                    extendedTypes[pair] = type;
+                }
+            }
+
+            return extendedTypes;
+        }
     }
 }
